A concept's presence flags contradict each other. When the customs-information or part arrays are set but empty, ContieneInformacionAduanera and ContieneParte report true, yet ContieneNodosHijos reports false for the same concept. An empty array produces no element in the document. Code that renders or validates concepts can therefore be told there is a customs-information or part node to process when nothing will be emitted.

All presence flags should follow one rule. A single child node counts when it is set. A repeated child node counts only when it has at least one entry. The aggregate must agree with the individual flags.

Today the wrapper decides whether a child node is present in three different ways. ContieneTraslados and ContieneRetenciones use a null-conditional chain ending in Any() == true, so they are true only for a non-empty list. ContieneInformacionAduanera and ContieneParte only compare the arrays with null. ConsultaNodosHijos, which backs ContieneNodosHijos, mixes the two rules: it counts InformacionAduanera and Parte only when Any() is true, and counts Impuestos, ComplementoConcepto and CuentaPredial merely for being non-null. The comment inside it even says so: an empty InformacionAduanera array adds nothing there, yet ContieneInformacionAduanera is true.

The cause is that each flag was written on its own, and nothing holds them to a common definition of "present". For a repeated element the meaningful question is whether the document will contain it, and an empty array yields no element. The aggregate already follows that rule. The two individual array flags are the ones that are out of step.

A concrete case: take a concept whose InformacionAduanera is a zero-length array and whose other child properties are all null. Under the present lines, ContieneInformacionAduanera is true while ContieneNodosHijos is false. Under the new lines, both are false. Now take a concept whose Parte holds one entry. It reads true for ContieneParte and true for ContieneNodosHijos both today and afterwards, so real content is unaffected.

I am keeping the two-category rule and giving it one home. Single nodes (Impuestos, ComplementoConcepto, CuentaPredial) stay as non-null checks. This matches what a serializer would emit: a set Impuestos object still produces an Impuestos element even if both of its lists are empty. The existing doc comment on ContieneTraslados already states that ContieneNodoImpuestos is true whenever the node is present, and that remains accurate. Repeated nodes go through a single private static generic helper that returns elementos?.Any() == true. ContieneTraslados, ContieneRetenciones, ContieneInformacionAduanera and ContieneParte all use it. This avoids four hand-written copies of the same chain that can drift apart again.

I considered the opposite fix: make ContieneNodosHijos count arrays merely for being non-null, to match the current individual flags. That would spread the wrong meaning rather than remove it. An empty array would then report child nodes that cannot appear in output. It would also conflict with how the tax flags already behave.

ConsultaNodosHijos is then rewritten in terms of the class's own flags: ContieneInformacionAduanera, ContieneParte, ContieneNodoImpuestos, ContieneComplementos, and the private ConsultaNodoHijoCuentaPredial. CuentaPredial is exposed only through the explicit interface member, so calling the private method avoids a cast. The operands keep the original order, so short-circuiting and the order of property reads stay as they were. Because the new flags evaluate to exactly the expressions the old aggregate used, ContieneNodosHijos returns the same value as today for every concept. Only ContieneInformacionAduanera and ContieneParte change, and only for zero-length arrays.

The Traslados and Retenciones getters repeat their own copies of the emptiness test. I am switching them to !ContieneTraslados and !ContieneRetenciones, so the guard and the public flag cannot disagree. After that guard the chain is known to be non-null, so the Traslados return drops its redundant null-conditional operators, as the Retenciones one already does. The comment that a missing node, a null list or an empty list all yield an empty sequence stays true. So does the note that Select is deferred and builds new wrappers on every enumeration.

The null-concept behaviour is deliberately left alone. The tax flags keep their leading _concepto?. and stay safe for a null concept. The other flags still dereference _concepto directly and throw, as the file header promises for plain getters. ContieneNodosHijos also still throws on a null concept, because its first operand reads _concepto.InformacionAduanera, just as the old first operand did. Adding null guards everywhere is a separate question and not part of this work.

Callers build one wrapper per concept by selecting over the comprobante's concepts. They consume the interface, so no signature changes. The only observable difference is the corrected meaning of the two array flags. Whatever renders concepts probably branches on ContieneInformacionAduanera or ContieneParte before iterating, and those branches will now skip empty arrays instead of entering a loop with nothing in it. That code still has to be checked for any place that relied on the old non-null meaning to tell "empty" apart from "unset". I expect none, because the aggregate has never made that distinction.

The file header and the doc comments need updating. The header should state the single rule. ContieneInformacionAduanera and ContieneParte should say that an empty array counts as absent. The old comment in ConsultaNodosHijos describes a discrepancy that no longer exists, so it should instead say that the aggregate is built from the individual flags.

Tests should pin down both sides of the rule for each category. A null array and a zero-length array must both read false for ContieneInformacionAduanera and ContieneParte, and a one-element array must read true. ContieneNodosHijos must be false for a concept with only empty arrays, and true when only Impuestos is set with empty lists, when only ComplementoConcepto or only CuentaPredial is set, and when any array has an entry. In every such case, ContieneNodosHijos should equal the OR of the individual flags. Traslados and Retenciones should still return an empty, non-null sequence for a missing node, a null list and an empty list.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CFDI 3.3 concept for IModeloConcepto: scalar values pass straight through, presence
- * flags are derived from which child nodes are set, and tax lists are mapped to
- * ModeloTrasladoConcepto and ModeloRetencionConcepto wrappers. Plain value getters dereference the
- * concept directly, so a null concept throws on them.
+ * flags are derived from which child nodes would appear in the document, and tax lists are mapped
+ * to ModeloTrasladoConcepto and ModeloRetencionConcepto wrappers. A single child node counts as
+ * present when it is set; a repeated child node counts only when its array holds at least one
+ * element, so the individual flags and ContieneNodosHijos always agree. Plain value getters
+ * dereference the concept directly, so a null concept throws on them.
  */
 using Zalrolor.TimbraCFDI.Modelo;
 using System.Collections.Generic;
@@ -38,30 +40,43 @@
         /// This is false when the taxes node exists but holds an empty Traslados array, while
         /// ContieneNodoImpuestos is true whenever the node is present.
         /// </summary>
-        public bool ContieneTraslados => _concepto?.Impuestos?.Traslados?.Any() == true;
-        public bool ContieneRetenciones => _concepto?.Impuestos?.Retenciones?.Any() == true;
+        public bool ContieneTraslados => TieneElementos(_concepto?.Impuestos?.Traslados);
+        public bool ContieneRetenciones => TieneElementos(_concepto?.Impuestos?.Retenciones);
 
+        /// <summary>
+        /// Single child node: present whenever it is set.
+        /// </summary>
         public bool ContieneComplementos => _concepto.ComplementoConcepto != null;
+        /// <summary>
+        /// Single child node: present whenever it is set, even if it holds no transfers or
+        /// withholdings.
+        /// </summary>
         public bool ContieneNodoImpuestos => _concepto.Impuestos != null;
-        public bool ContieneInformacionAduanera => _concepto.InformacionAduanera != null;
+        /// <summary>
+        /// Repeated child node: present only when the array holds at least one entry, because an
+        /// empty array produces no element in the document.
+        /// </summary>
+        public bool ContieneInformacionAduanera => TieneElementos(_concepto.InformacionAduanera);
         bool IModeloConcepto.ContieneNodoCuentaPredial => ConsultaNodoHijoCuentaPredial();
         private bool ConsultaNodoHijoCuentaPredial()
         {
             return _concepto.CuentaPredial != null;
         }
 
-        public bool ContieneParte => _concepto.Parte != null;
+        /// <summary>
+        /// Repeated child node: present only when the array holds at least one entry.
+        /// </summary>
+        public bool ContieneParte => TieneElementos(_concepto.Parte);
         public bool ContieneNodosHijos => ConsultaNodosHijos();
         private bool ConsultaNodosHijos()
         {
-            // InformacionAduanera and Parte count only when non-empty, while the other three nodes
-            // count merely by being non-null. For example, an empty InformacionAduanera array adds
-            // nothing here, yet ContieneInformacionAduanera is true.
-            return (_concepto.InformacionAduanera?.Any() == true ||
-                    _concepto.Parte?.Any() == true ||
-                    _concepto.Impuestos != null ||
-                    _concepto.ComplementoConcepto != null ||
-                    _concepto.CuentaPredial != null);
+            // Built from the same flags the class exposes, so a concept reports child nodes exactly
+            // when at least one of the individual presence flags is true.
+            return ContieneInformacionAduanera ||
+                   ContieneParte ||
+                   ContieneNodoImpuestos ||
+                   ContieneComplementos ||
+                   ConsultaNodoHijoCuentaPredial();
         }
 
         /// <summary>
@@ -75,13 +90,12 @@
             { 
                 // A missing taxes node, a null list or an empty list all yield an empty sequence
                 // rather than null.
-                if (_concepto?.Impuestos?.Traslados?.Any() != true)
+                if (!ContieneTraslados)
                     return Enumerable.Empty<IModeloTrasladoConcepto>();
-
 
                 // Select is deferred, so new wrappers are built over the live array each time the
                 // sequence is enumerated.
-                return _concepto?.Impuestos?.Traslados?.Select(t => new ModeloTrasladoConcepto(t));
+                return _concepto.Impuestos.Traslados.Select(t => new ModeloTrasladoConcepto(t));
             }
         }
 
@@ -89,11 +103,19 @@
         {
             get
             {
-                if (_concepto?.Impuestos?.Retenciones?.Any() != true)
+                if (!ContieneRetenciones)
                     return Enumerable.Empty<IModeloRetencionConcepto>();
 
                 return _concepto.Impuestos.Retenciones.Select(t => new ModeloRetencionConcepto(t));
             }
         }
+
+        /// <summary>
+        /// Shared rule for repeated child nodes: a null or empty array means the node is absent.
+        /// </summary>
+        private static bool TieneElementos<T>(IEnumerable<T> elementos)
+        {
+            return elementos?.Any() == true;
+        }
     }
 }
